Clearing stazh entries in the worker's grid takes effect on a single press of the remove button. The date, years, months and days of every selected entry are wiped at once, and the old values cannot be brought back from the grid.

Before anything is wiped, the user should see which entries will be cleared, with their current values, and be able to refuse; refusing must leave everything as it was. Selected entries that are already empty should raise no question and should not mark the card as changed. Hosting code should be able to turn the question off.

The remove handler, once the privilege check passes, goes straight to work. It walks the selected records, compares each with the loaded list, and on a match sets StazhDate to null and the three counts to 0. Then it reloads the list and sets IsDirty. Nothing stands between the press and the loss of data.

That matters more here than in an ordinary grid because the reset happens in place. The comment on stazhList says that it is the very list object handed to ReallyLoadDocument, so the caller's records are what gets overwritten. The handler keeps no copy of the old values, so the only way back is to reopen the card without saving or to retype the figures from paper.

A second weakness sits in the same handler. The reload and IsDirty = true come after the loops and do not depend on whether anything matched or held a value. Clearing a row that is already blank therefore marks the presenter as changed. If I add a question without dealing with this, the user would also be asked to confirm the wiping of nothing, which trains people to press Yes without reading.

So I split the work in two: first find the entries that will really lose something, then ask about exactly those, then reset them. An entry counts as filled when it has a date or when any of years, months or days differs from 0. The date has to be part of that test, because an entry with a date and three zero counts still loses information when it is cleared.

Take a selected entry with a date, 3 years, 2 months and 5 days. Today one press leaves it with no date and 0, 0, 0, and the presenter is dirty. With the change, the same press brings up a question whose line for this entry gives its type, then лет 3, месяцев 2, дней 5 and the date. Answering Yes gives the same result as today. Answering No leaves the date and 3, 2, 5 untouched, does no reload and does not set IsDirty.

Now take a selected entry with no date and 0, 0, 0. Today the four assignments write the same values back, the list is reloaded and IsDirty becomes true. With the change the entry is not collected, the collection is empty, and the handler ends without a question, a reload or a dirty mark. In a mixed selection only the filled entries are listed and reset; the empty ones already look the way clearing would leave them.

I considered keeping a copy of the old values and offering an undo instead. That needs another control in the toolbar and rules for when the copy expires, for instance after a new document is loaded. A plain confirmation is much smaller, fits a button that is pressed rarely, and stops the mistake before it happens. I also prefer listing the values to a bare "are you sure", since the user may have several rows selected and the list is what reveals a wrong selection.

The question uses MessageBox from Windows Forms, with Yes and No buttons and No as the default, so a stray Enter does not wipe anything. The type is printed through its ordinary text form, which is probably what the grid shows too, though that should be checked against the class behind StazhType. The date is added only when there is one, in the short format of the current culture, so an entry without a date does not end in a dangling label.

Collecting walks the loaded list on the outside and the selection on the inside, stopping at the first match. Each entry is therefore listed and reset once, and the question follows the order of the loaded list rather than the order of selection. The comparison itself remains ==, so which records count as selected does not change. The collected entries are the same objects as in the loaded list, which keeps the in-place reset working for the caller.

The question has to be optional, because a modal box is a nuisance for hosting code that asks on its own and a blocker for an automated test. A settable property, on by default, covers that. WorkerCardViewPresenter creates the stazh grid with this presenter as a type argument and no further settings, so that tab gets the question without any alteration there. With the question off, filled entries are reset immediately as today, but empty ones still cause no dirty mark, since that rule does not depend on asking.

The descriptions in the file need to follow. The header says that both actions mark the presenter dirty, which stops being true for clearing, and the summary on the remove handler promises a reset for every match. Both should state that the user can refuse and that empty entries are passed over. The tooltip on the button can stay, as it still describes what the button is for.

A test should turn the question off and pin down three things: a filled entry ends with no date and zero counts and leaves the presenter dirty; a selection of only empty entries leaves it clean; and an entry with just a date is treated as filled. A mixed selection is worth a case too, checking that unselected rows keep their values. The refusal path goes through a real message box, so I would check it by hand: press the button, answer No, and confirm that the values stay and the card does not count as changed.

@@ -2,12 +2,13 @@
  * Shows a worker's stazh entries in a read-and-edit grid with one row per stazh type. Columns and
  * date formatting come from the style built in the constructor. Assigning the view wires per-row
  * validation and turns the remove button into a "clear" action. Double-clicking opens the edit
- * dialog for that entry. Clearing resets the chosen entries in the loaded list in place and
- * reloads it. Both actions require write access and at least one of two privileges, and both mark
- * the presenter dirty.
+ * dialog for that entry. Clearing asks the user to confirm, then resets the chosen entries in the
+ * loaded list in place and reloads it. Both actions require write access and at least one of two
+ * privileges. Editing always marks the presenter dirty, clearing only when entries were reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Client;
 using Contracts;
@@ -34,6 +35,15 @@
         /// caller's records directly.
         /// </summary>
         IList<DtoWorkerStazh> stazhList = new List<DtoWorkerStazh>();
+
+        /// <summary>
+        /// Whether the user is asked before entries are cleared. On unless switched off.
+        /// </summary>
+        bool confirmClearing = true;
+        public bool ConfirmClearing
+        {
+            set { confirmClearing = value; }
+        }
 
         public WorkerStazhViewPresenter()
         {
@@ -94,8 +104,10 @@
 
         /// <summary>
         /// Rows are not deleted. Each selected entry is compared with == against the loaded list,
-        /// and on a match its date is cleared and its counts are zeroed. For example, an entry
-        /// showing 3 years, 2 months and 5 days keeps its row but shows no date and 0, 0, 0.
+        /// and once the user agrees, the date of each match is cleared and its counts are zeroed.
+        /// For example, an entry showing 3 years, 2 months and 5 days keeps its row but shows no
+        /// date and 0, 0, 0. Entries that are already empty are skipped. If none remain or the
+        /// user refuses, nothing changes.
         /// </summary>
         protected override void ViewRemoveRecordClick(object sender, EventArgs<ICollection<DtoWorkerStazh>> e)
         {
@@ -103,24 +115,57 @@
             {
                 if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.WRITE_WORKER_CARD_SPECIALITY, Privilege.WRITE_WORKER_CARD_ADMIN))
                 {
-                    foreach (var record in e.Data)
+                    var toClear = FindFilledEntries(e.Data);
+                    if (toClear.Count > 0 && IsClearingConfirmed(toClear))
                     {
-                        foreach (var s in stazhList)
+                        foreach (var s in toClear)
                         {
-                            if (record == s)
-                            {
-                                s.StazhDate = null;
-                                s.StazhDays = 0;
-                                s.StazhMonths  = 0;
-                                s.StazhYears  = 0; 
-                            }
+                            s.StazhDate = null;
+                            s.StazhDays = 0;
+                            s.StazhMonths = 0;
+                            s.StazhYears = 0;
                         }
+                        // Reloading the same list refreshes the grid with the cleared values.
+                        ReallyLoadDocument(stazhList);
+                        IsDirty = true;
                     }
-                    // Reloading the same list refreshes the grid with the cleared values.
-                    ReallyLoadDocument(stazhList);
-                    IsDirty = true;
                 }
             }
+        }
+
+        private List<DtoWorkerStazh> FindFilledEntries(ICollection<DtoWorkerStazh> selected)
+        {
+            var filled = new List<DtoWorkerStazh>();
+            foreach (var s in stazhList)
+            {
+                foreach (var record in selected)
+                {
+                    if (record == s && (s.StazhDate != null || s.StazhYears != 0 || s.StazhMonths != 0 || s.StazhDays != 0))
+                    {
+                        filled.Add(s);
+                        break;
+                    }
+                }
+            }
+            return filled;
+        }
+
+        private bool IsClearingConfirmed(List<DtoWorkerStazh> entries)
+        {
+            if (!confirmClearing)
+                return true;
+
+            var text = new StringBuilder("Очистить выбранные записи о стаже?");
+            foreach (var s in entries)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: лет {1}, месяцев {2}, дней {3}", s.StazhType, s.StazhYears, s.StazhMonths, s.StazhDays);
+                if (s.StazhDate != null)
+                    text.AppendFormat(", дата записи {0:d}", s.StazhDate);
+            }
+            // "No" is the default button, so a stray Enter does not wipe anything.
+            return MessageBox.Show(text.ToString(), "Очистка стажа", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void ReallyLoadDocument(object obj)
